Tapping a locked unit in the upgrade selection list does nothing at all, so a player cannot tell a finished unit from a dead button. When the tapped unit has no further level to reach, show the max-level notice. Units locked for another reason should stay as they are.

OnSelectUnitBtn only acts when m_bLocked is false; then it passes the button's item to TryOpenUnitUpWin. For a locked button there is no other branch, and the summary above the handler says outright that a locked sender is ignored. The flag alone doesn't say why the button is locked, so a unit that has reached its last level gets the same silence as one that is merely waiting on something else.

I want the handler to work out the reason from the item itself. An item is finished when GetMaxLevel() equals m_Level, or when the level table has no row for m_Level + 1. Checking only the first condition would miss an item whose table ends early. Simply sending locked items through TryOpenUnitUpWin would be wrong, since that is the route for opening the upgrade window and could let a locked unit in. A separate branch that only shows a message box keeps the lock intact. For the text I use the UnitUpgrade_MaxLevel key, which probably already serves the same notice elsewhere, so no new string should be needed.

Take a locked item at level 5 with a maximum of 5: today the tap has no effect, and with the new branch the notice appears. A locked item at level 3 with a maximum of 10 and a row for level 4 is silent today and stays silent, because a max-level notice would be false for it. If that level 4 row is absent, the notice appears.

The check needs a UsingGachaItem, so the button's item is cast with "as"; anything of another type becomes null, counts as not finished and remains silent. Unlocked buttons take the same path as before. The handler's summary has to change, because a locked sender is no longer always ignored. A test should pin down the three locked cases above, and that none of them opens the upgrade window. It still has to be checked on a device that locked buttons deliver their tap to this handler; the existing m_bLocked test suggests they probably do.

@@ -175,8 +175,21 @@
     
     
     /// <summary>
-    /// Receives the buttons' OnSelectUnitBtn message; a sender without a CampUnitButton, without an
-    /// item, or locked is ignored.
+    /// True when the item has no further level: it is at its max level, or the level table has no
+    /// row for the next one.
+    /// </summary>
+    bool IsMaxLevelItem(UsingGachaItem item)
+    {
+        if(item == null) return false;
+        if(item.GetMaxLevel() == item.m_Level) return true;
+        
+        return MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(item.m_ObjectType,item.m_Level+1) == null;
+    }
+    
+    /// <summary>
+    /// Receives the buttons' OnSelectUnitBtn message; a sender without a CampUnitButton or without
+    /// an item is ignored. A locked one opens nothing, but gets the max-level message box when its
+    /// item has no further level.
     /// </summary>
     void OnSelectUnitBtn(GameObject sender)
     {
@@ -193,6 +206,10 @@
         if(!CurCampUnitButton.m_bLocked)
         {
             TryOpenUnitUpWin(CurCampUnitButton.m_Item);
+        }
+        else if(IsMaxLevelItem(CurCampUnitButton.m_Item as UsingGachaItem))
+        {
+            MyUIManager.instance.CreateMsgBox(Localization.instance.Get("UnitUpgrade_MaxLevel"), false, false,NoticeMsgType.GAME_NOTICE);
         }
     }
     public void OnClickUpgrade()
